A tree query returns each tree as a flat list of nodes in which every node only names its parent by id. The records offer no way to find a tree or node by id, or to see which nodes sit under a category or at the top of a tree. So every caller that wants to draw or walk the directory writes its own loops over `Trees` and `Nodes`, and each copy has to cope with lists that may be null. The records should answer these lookups themselves, without changing what goes over the wire.

Right now `TreeCollection` and `TreeInfo` are pure data carriers. `TreeCollection` holds `List<TreeInfo> Trees`. `TreeInfo` holds a `TreeId` and `List<NodeWrapper> Nodes`. Each `NodeWrapper` carries `Id`, `ParentId` and a `Type` of `Category` or `Leaf`. The hierarchy exists only implicitly, through `ParentId`. The example program walks a tree with `foreach (NodeWrapper node in tree.Nodes ?? new())`. Anything beyond a flat listing, such as opening a category to show what is under it, means writing a nested search by hand.

The lists can really be null. `ReadFrom` hands `ref this.Nodes` to the reader, and the buffer tests expect `read.Trees[1].Nodes` to be null after a round trip of a `TreeInfo` that was written without nodes. Any lookup helper therefore has to treat a null list as empty and must not throw.

My plan is to put read-only helpers on the records themselves. `TreeCollection.FindTree(int treeId)` returns the first tree with that id, or null. On `TreeInfo` I add `FindNode(int id)`, `GetChildren(int parentId)`, `GetParent(NodeWrapper node)` and `GetRoots()`. On `NodeWrapper` I add an `IsLeaf` property, so a walker can stop descending without comparing the enum itself. All of these are methods or a computed property, not fields. `WriteTo` and `ReadFrom` stay exactly as they are, so the wire format is untouched. The file header gets a sentence saying the helpers exist and are not serialized, because the header currently describes the records purely as serialized field lists.

I could have built a dictionary from id to node, or a children index, during `ReadFrom`. I decided against that. The fields are public and callers build these objects directly with object initializers, as the tests do with `new TreeInfo { TreeId = 1, Nodes = ... }`, and a cached index would go stale the moment someone changed `Nodes`. Trees from a directory query are small, so a linear `List<T>.Find` and `FindAll` on each call is cheap and always agrees with the current list. That also spares the file a `System.Linq` import, since `Find` and `FindAll` belong to `List<T>`.

Deciding what counts as a root is the delicate part. I don't know which `ParentId` the server uses for top-level nodes. It might be 0, or -1, or the tree id. Hard-coding a sentinel would be a guess. Instead, `GetRoots` returns every node whose `ParentId` matches no node `Id` in the same tree. That works whatever the sentinel is, and it also surfaces orphans whose parent is missing from the list, which a caller would otherwise lose silently. One consequence is that a node naming itself as parent is not a root, because `FindNode(n.ParentId)` finds the node itself. Such data would be a cycle anyway, so I leave it at that.

Null entries inside the lists are skipped by every predicate (`n != null`, `t != null`), so a list with a hole in it can't make a lookup throw. `GetChildren` and `GetRoots` always return a fresh list, empty when `Nodes` is null. Callers can iterate the result directly, and changing it does not touch `Nodes`. `FindTree`, `FindNode` and `GetParent` return null when nothing matches, which fits the way the records already use null for missing lists. `GetParent(null)` returns null rather than throwing.

When ids repeat, `Find` returns the first match in list order. That is the same node a hand-written `foreach` with an early return would pick, so behaviour stays predictable if the server ever sends a duplicate.

`IsLeaf` is simply `Type == TreeNodeType.Leaf`. As the comment in `ReadFrom` notes, an unknown wire value such as 3 becomes an undefined `TreeNodeType`. `IsLeaf` reports false for it, so such a node is treated like a category. `GetChildren` then usually finds nothing for it, and the walk does no harm.

Here is a worked example. Take a tree whose nodes are a category with `Id` 10 and `ParentId` 0, a leaf with `Id` 11 and `ParentId` 10, and a leaf with `Id` 12 and `ParentId` 10. Today the caller gets only the flat list and has to search it. With the helpers, `GetRoots()` yields only node 10, because no node has `Id` 0. `GetChildren(10)` yields 11 and 12 in list order. `GetParent` of node 11 is node 10, and `GetParent` of node 10 is null. `FindNode(13)` is null. For a `TreeInfo` whose `Nodes` is null, `GetRoots()` and `GetChildren(10)` are empty lists and `FindNode(10)` is null, where a naive loop would throw. On a collection holding trees 1 and 2, `FindTree(2)` returns the second entry and `FindTree(3)` returns null.

Tests should cover these cases. They should build the three-node tree and check the root, the children and the parent. They should check that a null `Nodes` gives empty lists and null lookups, and that `FindTree` works after a `TreeCollection` round trip through `Encode`/`Decode`. They should also confirm that encoding the same objects produces the same bytes as before. Existing callers such as `Tdir` and the current tests use only the fields, so nothing they compile against changes.

@@ -3,7 +3,8 @@
  * Each record derives from ApolloBufferBase and serializes itself field by field, so ReadFrom must
  * consume values in exactly the order WriteTo emits them. A TreeCollection holds a list of
  * TreeInfo, and each TreeInfo holds a list of NodeWrapper. Enum fields are written as ints and
- * cast back after reading.
+ * cast back after reading. TreeCollection and TreeInfo also offer lookups by id and parent/child
+ * walks over the flat node list; these helpers are computed on demand and never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
         {
             reader.Read<List<TreeInfo>>(ref this.Trees);
         }
+
+        /// <summary>
+        /// Returns the first tree with the given id, or null when there is none or Trees is null.
+        /// </summary>
+        public TreeInfo FindTree(int treeId)
+        {
+            return this.Trees?.Find(t => t != null && t.TreeId == treeId);
+        }
     }
 
     public class TreeInfo : ApolloBufferBase
@@ -74,6 +83,47 @@
         {
             reader.Read(ref this.TreeId);
             reader.Read<List<NodeWrapper>>(ref this.Nodes);
+        }
+
+        /// <summary>
+        /// Returns the first node with the given id, or null when there is none or Nodes is null.
+        /// </summary>
+        public NodeWrapper FindNode(int id)
+        {
+            return this.Nodes?.Find(n => n != null && n.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the node named by node.ParentId in this tree, or null when it is not present.
+        /// </summary>
+        public NodeWrapper GetParent(NodeWrapper node)
+        {
+            return node == null ? null : this.FindNode(node.ParentId);
+        }
+
+        /// <summary>
+        /// Returns the nodes whose ParentId equals parentId, in list order; never null.
+        /// </summary>
+        public List<NodeWrapper> GetChildren(int parentId)
+        {
+            if (this.Nodes == null)
+            {
+                return new List<NodeWrapper>();
+            }
+            return this.Nodes.FindAll(n => n != null && n.ParentId == parentId);
+        }
+
+        /// <summary>
+        /// Returns the nodes whose ParentId matches no node Id in this tree, in list order; never
+        /// null. No particular ParentId value is assumed to mark the top level.
+        /// </summary>
+        public List<NodeWrapper> GetRoots()
+        {
+            if (this.Nodes == null)
+            {
+                return new List<NodeWrapper>();
+            }
+            return this.Nodes.FindAll(n => n != null && this.FindNode(n.ParentId) == null);
         }
     }
 
@@ -95,6 +145,14 @@
         public TreeNodeTag Tag;
 
         public string Url;
+
+        /// <summary>
+        /// True when Type is Leaf; an undefined Type read from the wire counts as not a leaf.
+        /// </summary>
+        public bool IsLeaf
+        {
+            get { return this.Type == TreeNodeType.Leaf; }
+        }
 
         /// <summary>
         /// Field order here is the wire format: Type, Id, ParentId, Name, Flag, Tag, Url; adding or
